The handlers for the ModelElementType column are more repetitive than they need to be. The group caption code spells out the same assignment for every model element type, and the column's field name is typed separately in the sorting and grouping handlers. Please remove this repetition so the type-to-caption mapping is easy to read and extend. Sorting, captions and the exception for unknown types must stay exactly as they are.

OnCustomGroupDisplayText does one thing for the ModelElementType column: it turns a type string into a localized caption. The present switch statement hides that, because each of the six types takes three lines: a case label, an assignment to e.DisplayText and a break. Only the string and the resource differ between them. The field name "ModelElementType" is also written as a literal twice, once in the check in OnCustomColumnSort and once in the check in OnCustomGroupDisplayText. If one literal changed and the other did not, that handler would silently treat the column as one of the others.

A switch expression suits the caption mapping, since every branch either yields one string or throws. The assignment to e.DisplayText then appears once, and each type becomes a single line that pairs the string with its resource. I considered a static dictionary from type to caption, but it would read the resource properties once when it is built, whereas the current code reads them on each call. A later change of UI culture could then leave old captions in place, so I keep the lookup inside the handler. For the field name, a private constant used by both checks is enough. The column definition in the XAML probably carries the same name, and that stays as it is.

I leave one difference alone on purpose. Sorting ranks the types case-insensitively, while the caption match is exact and case-sensitive, as the comment above the switch says. Merging rank and caption into one table would force a decision about that difference, and this task asks for no change in behaviour. The comment therefore remains true word for word.

Two inputs show that the results hold. For "puremodel", the present switch assigns DataGrid_GroupRowText_PureModel to e.DisplayText, and the new expression selects the same resource and assigns it. For "Library" with a capital L, no case matches today, so the default branch throws an ArgumentException with the text "Unknown ModelElementType 'Library'."; the discard arm throws the same exception with the same text. A null value also reaches the default branch today, and the discard arm matches null too, so it still ends in that exception with an empty pair of quotes. In the throwing cases e.DisplayText is not assigned, either before or after.

The constant and the handlers are private, so the code that opens ModelElemetItemChooser through ShowDialog needs no change. The exception message keeps its own wording instead of using the constant, because it names the kind of value and not the grid column. A test should pin down the caption for each of the six strings, the exception and its message for an unlisted value such as "Library", and that a column with another field name keeps its group text. For sorting, it is enough to check that e.Handled becomes true for ModelElementType and is left alone for any other column.

@@ -13,6 +13,8 @@
    [SupportedOSPlatform("windows")]
    internal partial class ModelElemetItemChooser : UserControl
    {
+      private const string ModelElementTypeFieldName = "ModelElementType";
+
       /// <summary>
       /// Case-insensitive rank used for sorting. "Library" is lowered to "library" and ranks 1,
       /// ahead of "referencedsubsystem" at 2; any unlisted value ranks 7 and sorts after all listed
@@ -48,7 +50,7 @@
       {
          // Other columns fall through with Handled left false, so the grid applies its default
          // comparison.
-         if(e.Column.FieldName == "ModelElementType")
+         if(e.Column.FieldName == ModelElementTypeFieldName)
          {
             var type1Value = GetBlockDiagramTypeIdx((string)e.Value1);
             var type2Value = GetBlockDiagramTypeIdx((string)e.Value2);
@@ -62,34 +64,21 @@
       private void OnCustomGroupDisplayText(object sender, CustomGroupDisplayTextEventArgs e)
       {
          // Other columns keep the grid's own group text.
-         if (e.Column.FieldName != "ModelElementType")
+         if (e.Column.FieldName != ModelElementTypeFieldName)
             return;
 
          // Matching here is exact and case-sensitive. A value outside the six listed strings
          // throws ArgumentException instead of falling back to the raw text.
-         switch ((string)e.Value)
+         e.DisplayText = (string)e.Value switch
          {
-            case "model":
-               e.DisplayText = Properties.Resources.DataGrid_GroupRowText_Model;
-               break;
-            case "library":
-               e.DisplayText = Properties.Resources.DataGrid_GroupRowText_Library;
-               break;
-            case "referencedsubsystem":
-               e.DisplayText = Properties.Resources.DataGrid_GroupRowText_ReferencedSubsystem;
-               break;
-            case "puremodel":
-               e.DisplayText = Properties.Resources.DataGrid_GroupRowText_PureModel;
-               break;
-            case "purelibrary":
-               e.DisplayText = Properties.Resources.DataGrid_GroupRowText_PureLibrary;
-               break;
-            case "purereferencedsubsystem":
-               e.DisplayText = Properties.Resources.DataGrid_GroupRowText_PureReferencedSubsystem;
-               break;
-            default:
-               throw new ArgumentException($"Unknown ModelElementType '{(string)e.Value}'.");
-         }
+            "model" => Properties.Resources.DataGrid_GroupRowText_Model,
+            "library" => Properties.Resources.DataGrid_GroupRowText_Library,
+            "referencedsubsystem" => Properties.Resources.DataGrid_GroupRowText_ReferencedSubsystem,
+            "puremodel" => Properties.Resources.DataGrid_GroupRowText_PureModel,
+            "purelibrary" => Properties.Resources.DataGrid_GroupRowText_PureLibrary,
+            "purereferencedsubsystem" => Properties.Resources.DataGrid_GroupRowText_PureReferencedSubsystem,
+            _ => throw new ArgumentException($"Unknown ModelElementType '{(string)e.Value}'.")
+         };
       }
    }
 }
